NativeBackedViewModel8 implements INotifyDataErrorInfo, yet HasErrors is always false and GetErrors always returns nothing, so a derived view model cannot show a validation error without building its own bookkeeping. Derived classes should be able to record, replace and clear errors for a property, or for the whole view model under a null or empty name. HasErrors and GetErrors should reflect what is recorded. ErrorsChanged should fire only when a property's errors really change, and PropertyChanged for HasErrors when that value flips. Null error entries are ignored. Disposal should clear and announce remaining errors. View models that record nothing must behave as today.

The class promises INotifyDataErrorInfo to WPF but answers it with constants. HasErrors returns false in every case, and GetErrors ignores its argument and returns an empty object array. The ErrorsChanged event has a backing field, m_ErrorsChanged, so a binding can subscribe, but there is no state that a notification could announce. The wiring is in place and the data behind it is missing.

The comment on HasErrors says it is virtual so that a derived class can report errors. That leaves every derived class to write the same thing: a store by property name, an override of both members, and the discipline of raising events at the right moment. DialogViewModel21 already derives from this class, and other view models probably do too. The store belongs in the base, next to the contract it serves.

I keep the errors in a dictionary from property name to an array of objects. A name is present only while it has at least one error, so HasErrors is simply a test of whether the count is above zero. Stored arrays are replaced as a whole and never altered in place, which means GetErrors can hand one out and a binding can walk it safely while a later validation records something else.

An alternative the file suggests is to leave both members virtual and add only an abstract or virtual validation callback. I decide against it, because HasErrors would then have to run validation, or ask about every property, each time it is read. Recorded state also suits the case where a result arrives later than the value it concerns. Both members remain virtual, so a class that overrides them keeps full control.

The methods for recording are protected, like the existing registration methods such as RegisterCommandDestroyer. A view model decides what is wrong with its own values; a dialog or a binding should only read the outcome. Nothing that callers use today changes its signature, so the declaration of DialogViewModel21 compiles as it stands, unless it happens to declare members with the same new names, in which case hiding gives a warning at most. That is worth a quick check.

The sequence of errors is typed as IEnumerable<object> rather than the non-generic IEnumerable. A string is itself enumerable, so with the looser type a call that passes "Must be positive" directly would compile and record sixteen separate characters. With the generic type that mistake does not compile, because char is a value type and variance does not apply to it, while a string array or a list of strings still converts without effort.

Take a property called Width. Under the present lines GetErrors("Width") gives an empty array and HasErrors gives false whatever the view model thinks of the value. Under the new lines, recording one message, "Must be positive", makes GetErrors("Width") return an array holding that message and HasErrors return true. ErrorsChanged goes out with the name Width, and PropertyChanged goes out with the name HasErrors, since that value has just flipped from false to true.

If validation then runs again and records the same single message, the stored and incoming arrays compare equal and nothing is raised. This matters because validation tends to run on every keystroke, and each event makes a binding fetch its errors again. If a second property, Height, gains an error while Width still has one, ErrorsChanged goes out for Height but there is no further notice for HasErrors, which was already true. The comparison is by Equals and is sensitive to order, as the order is what the user sees.

The interface treats a null or empty name as the object as a whole. A dictionary does not accept a null key, so I turn null into the empty string both when recording and when reading. Asking for GetErrors(null) therefore returns only errors about the whole view model, and not the ones recorded for Width. A null sequence, an empty one, or one holding only null entries all come to an empty array, and an empty array removes the name, so no name can linger with zero errors and keep HasErrors true by accident.

Results may come from a background check while the interface thread reads, so every access takes a lock on the dictionary. The incoming sequence is copied before the lock, because a lazy sequence runs caller code. Events are raised after the lock is released, because a subscriber may read GetErrors from another thread or record something in turn. Two notifications can then arrive in an unexpected order, but they carry only a name and the reader fetches the current state, so the final picture is still right. The events go out on the thread that recorded the error; moving them to another one is not something this class should decide.

Model refreshes need thought as well. The observer raises PropertyChanged with an empty name on any change in the manager's model, and I leave that callback alone. Recorded errors survive such a refresh until the derived class replaces or clears them. Wiping them automatically would lose errors that have nothing to do with the model change, and only the derived class knows which ones those are.

Disposal is the other place that has to change. If errors are still recorded when the view model goes away, a binding that is still attached would keep showing them. So the teardown clears everything after the property setters and before the manager handle is reset, which means subscribers reacting to it still find the handle as it was. Each name that had errors gets its own ErrorsChanged, followed by one PropertyChanged for HasErrors. With nothing recorded the step returns at once and raises nothing, which keeps the teardown of existing view models as it is, and a second teardown finds nothing left to announce.

A subscriber that throws during that step makes the teardown skip the reset. A property setter that throws already does the same, and the finally blocks in Dispose still dispose both handles, so I accept it rather than swallow the exception. The comments that describe the teardown order, the fixed false value and the absence of errors all become untrue, and so does the remark about who calls RaisePropertyChanged; each one has to be brought in line.

Tests can use a small derived class that exposes the protected methods. They should pin down the fresh state, with HasErrors false and an empty result for any name; recording, repeating and clearing for one property with the exact events counted; two properties, where HasErrors flips only on the first error and the last clearing; null and empty names reaching the same entry; and null entries being dropped. One more should dispose a view model with errors on two properties and expect two ErrorsChanged events, a single HasErrors notice, and an empty store afterwards. Constructing the view model needs a block manager pointer, so these probably belong with whatever interop tests can already supply one.

@@ -3,10 +3,11 @@
  * INotifyDataErrorInfo. The constructor wraps the manager pointer in a NativeBlockManagerHandle.
  * It also registers a model observer whose callback raises PropertyChanged with an empty name,
  * which WPF treats as a change to every property. Derived classes register setter delegates for
- * their commands and child view models. Dispose(true) runs each setter with null, resets the
- * manager handle, then disposes the observer handle and the manager handle, each later step
- * sitting in a finally so it runs even if an earlier one throws. In this class no validation
- * errors are reported.
+ * their commands and child view models, and record validation errors per property, which
+ * HasErrors, GetErrors and ErrorsChanged report; until one is recorded there are no errors.
+ * Dispose(true) runs each setter with null, clears the recorded errors, resets the manager
+ * handle, then disposes the observer handle and the manager handle, each of those two disposals
+ * sitting in a finally so it runs even if an earlier step throws.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         /// </summary>
         private PropertyChangedEventHandler m_PropertyChanged;
         private EventHandler<System.ComponentModel.DataErrorsChangedEventArgs> m_ErrorsChanged;
+        /// <summary>
+        /// Recorded validation errors by property name; errors about the view model as a whole sit
+        /// under the empty name. A name is present only while it has at least one error, and a
+        /// stored array is replaced, never modified. Every access locks the dictionary.
+        /// </summary>
+        private readonly Dictionary<string, object[]> m_ValidationErrors;
 
         protected readonly global::NativeBlockManagerHandle m_spNativeModel;
         /// <summary>
@@ -50,6 +57,7 @@
 		protected unsafe NativeBackedViewModel8(global::IPrimitiveBlockManager* manager)
 		{
 			this.m_PropertyDestroyers = new List<System.Delegate>();
+			this.m_ValidationErrors = new Dictionary<string, object[]>();
 			this.m_spNativeModel = new global::NativeBlockManagerHandle(manager);
 			// The callback passes an empty property name, so any change in the manager's model
 			// refreshes every binding on this view model rather than one chosen property.
@@ -58,7 +66,7 @@
 
 		/// <summary>
 		/// Teardown for Dispose(true): command setters first, then property setters, then the
-		/// manager handle is reset.
+		/// recorded validation errors are cleared, and last the manager handle is reset.
 		/// </summary>
 		private void UninitializeComponent()
 		{
@@ -72,8 +80,9 @@
 				this.m_CommandDestroyer = null;
 			}
 			// Runs every property setter in registration order. If one throws, DynamicInvoke wraps
-			// the exception in a TargetInvocationException, the remaining setters and the reset
-			// are skipped, and the finally blocks in Dispose still dispose both handles.
+			// the exception in a TargetInvocationException, the remaining setters, the clearing of
+			// the validation errors and the reset are skipped, and the finally blocks in Dispose
+			// still dispose both handles.
 			using (List<System.Delegate>.Enumerator enumerator = this.m_PropertyDestroyers.GetEnumerator())
 			{
 				if (enumerator.MoveNext())
@@ -90,6 +99,9 @@
 					while (enumerator.MoveNext());
 				}
 			}
+			// Bindings that are still attached drop their error display. This comes before the
+			// reset, so subscribers that react to it still find the manager handle as it was.
+			this.ClearAllValidationErrors();
 			// The handle is reset here, before Dispose disposes the handle object itself.
 			this.m_spNativeModel.reset();
 			if (this.m_IsDisposed != true)
@@ -134,7 +146,8 @@
         
         /// <summary>
         /// Virtual so derived classes can raise dependent property names after the base event; the
-        /// model observer also calls it, with an empty name.
+        /// model observer also calls it, with an empty name, and so does the validation error
+        /// store when the value of HasErrors flips.
         /// </summary>
         public virtual void RaisePropertyChanged(string propertyName) {
             this.raise_PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
@@ -204,6 +217,113 @@
         protected void RegisterCommandDestroyer(System.Action<System.Windows.Input.ICommand> setter) {
             this.m_CommandDestroyer = ((System.Action<System.Windows.Input.ICommand>)(global::System.Delegate.Combine(this.m_CommandDestroyer, setter)));
             GC.KeepAlive(this);
+        }
+        
+        /// <summary>
+        /// Replaces the errors recorded for one property; a null or empty name stands for the view
+        /// model as a whole. Null entries are dropped, and a null or empty sequence clears the
+        /// property. Nothing is raised if the recorded errors stay equal and in the same order.
+        /// </summary>
+        protected void SetValidationErrors(string propertyName, IEnumerable<object> errors) {
+            string key = propertyName ?? string.Empty;
+            // Copied before the lock is taken, so a lazy sequence never runs its code inside it.
+            object[] replacement = CopyErrors(errors);
+            bool hasErrorsFlipped;
+            lock (this.m_ValidationErrors) {
+                if (AreSameErrors(this.FindErrors(key), replacement)) {
+                    return;
+                }
+                bool hadErrors = this.m_ValidationErrors.Count > 0;
+                if (replacement.Length == 0) {
+                    this.m_ValidationErrors.Remove(key);
+                }
+                else {
+                    this.m_ValidationErrors[key] = replacement;
+                }
+                hasErrorsFlipped = hadErrors != (this.m_ValidationErrors.Count > 0);
+            }
+            // Raised outside the lock: subscribers read GetErrors, perhaps on another thread, and
+            // may record errors themselves.
+            this.RaiseErrorsChanged(key);
+            if (hasErrorsFlipped) {
+                this.RaisePropertyChanged("HasErrors");
+            }
+            GC.KeepAlive(this);
+        }
+        
+        /// <summary>
+        /// Removes the errors recorded for one property, or for the view model as a whole if the
+        /// name is null or empty.
+        /// </summary>
+        protected void ClearValidationErrors(string propertyName) {
+            this.SetValidationErrors(propertyName, null);
+        }
+        
+        /// <summary>
+        /// Removes every recorded error, raising ErrorsChanged once for each name that had any and
+        /// then PropertyChanged once for HasErrors. Raises nothing if no error is recorded.
+        /// </summary>
+        protected void ClearAllValidationErrors() {
+            string[] names;
+            lock (this.m_ValidationErrors) {
+                if (this.m_ValidationErrors.Count == 0) {
+                    return;
+                }
+                names = new string[this.m_ValidationErrors.Count];
+                this.m_ValidationErrors.Keys.CopyTo(names, 0);
+                this.m_ValidationErrors.Clear();
+            }
+            // The names are a copy, so a subscriber that records a new error does not disturb
+            // this loop.
+            foreach (string name in names) {
+                this.RaiseErrorsChanged(name);
+            }
+            this.RaisePropertyChanged("HasErrors");
+            GC.KeepAlive(this);
+        }
+        
+        /// <summary>
+        /// Returns the stored array for a name, or an empty array if it has no errors. The caller
+        /// holds the lock on the dictionary and passes a name that is not null.
+        /// </summary>
+        private object[] FindErrors(string key) {
+            object[] errors;
+            if (this.m_ValidationErrors.TryGetValue(key, out errors)) {
+                return errors;
+            }
+            return System.Array.Empty<object>();
+        }
+        
+        /// <summary>
+        /// Copies a sequence of errors without its null entries; a null sequence gives an empty
+        /// array.
+        /// </summary>
+        private static object[] CopyErrors(IEnumerable<object> errors) {
+            List<object> copy = new List<object>();
+            if (errors != null) {
+                foreach (object error in errors) {
+                    if (error != null) {
+                        copy.Add(error);
+                    }
+                }
+            }
+            return copy.ToArray();
+        }
+        
+        /// <summary>
+        /// Compares two error arrays entry by entry with Equals; the order counts, because it is
+        /// the order in which the errors are shown.
+        /// </summary>
+        private static bool AreSameErrors(object[] first, object[] second) {
+            if (first.Length != second.Length) {
+                return false;
+            }
+            for (int i = 0; i < first.Length; i++) {
+                if (!first[i].Equals(second[i])) {
+                    return false;
+                }
+            }
+            return true;
         }
         
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
@@ -238,20 +358,28 @@
         }
 
 		/// <summary>
-		/// Fixed at false here; virtual so a derived class can report errors.
+		/// True while at least one validation error is recorded, for a property or for the view
+		/// model as a whole; virtual so a derived class can take further errors into account.
 		/// </summary>
 		public virtual bool HasErrors
 		{
 			get
 			{
-				return false;
+				lock (this.m_ValidationErrors)
+				{
+					return this.m_ValidationErrors.Count > 0;
+				}
 			}
 		}
 
 		public virtual System.Collections.IEnumerable GetErrors(string propertyName)
 		{
-			// No errors are recorded on this view model: HasErrors is always false.
-			return System.Array.Empty<object>();
+			// A null name means the same as the empty one: errors about the view model as a whole,
+			// not the errors of all its properties.
+			lock (this.m_ValidationErrors)
+			{
+				return this.FindErrors(propertyName ?? string.Empty);
+			}
 		}
     }
 }
